Putting a PDF report together in code is clumsy. Any part not passed to a constructor stays null, so adding one header or footer row means creating the nested list first. Column definitions have to be collected in a list of their own, and a body based on a typed list needs a separate call after it is created. I want to build header rows, footer rows, columns and typed data piece by piece in short, chainable calls. Lists shared between reports must not change as a side effect, and everything that works today must keep working.

The summary on PDFExportObject states the root of the awkwardness: the constructors chain, each sets only its own member, and any part that is not passed stays null. That is a sound default, because null says the report has no such part. It also means that nobody can append to a part that was not supplied. The first row always costs a null check, an outer list, an inner list and a label, in that order, before any report content appears.

PDFExportObject does have one small helper method, SetRubbing, but all it does is assign a string that the setter could assign just as well. The members where a helper would really save work are the nested ones. A header is a list of rows and each row is a list of PDFLabel, so that is where I want methods: one that appends a header row and one that appends a footer row, each taking the labels of that row directly as arguments.

Take a report created with only the title "Stock". Today its HeaderLines is null, so calling Add on it throws a NullReferenceException, and the caller has to assign a fresh nested list first. With the new method, AddHeaderLine(new PDFLabel("Total", "5", 100)) leaves HeaderLines holding one row with one label, whose Title is "Total", Text is "5" and Width is 100. FooterLines is not touched by that call and stays null, so a report without a footer still looks like one to the exporter.

The less obvious question is whether to append to the existing list in place. I decide against it. PDFExportHelper.Export takes a list of PDFExportObject, so several reports go into one document, and it is quite natural to give them all the same header list. Appending in place would then put a row meant for one report into every other report that holds the same list. Nothing at the call would hint at that, and the mistake would only show in the finished document.

So AppendLine copies the outer list, adds the new row to the copy and returns it, and the public method assigns the result. Suppose two reports share a header list with one row. Adding to that list by hand today leaves both reports with two rows. AddHeaderLine on the first report leaves it with two rows while the second still has one, and the caller's own list also keeps one. Headers and footers go through the same private method, so the two cannot drift apart.

Copying has a price: someone who keeps a reference to the list they passed in will not see rows added through the method. I think that is the better surprise to have, and I put it in the summary so that it is documented. The copy covers only the outer list, so earlier rows and their labels remain shared objects. Cloning them would be excessive, since the new methods never modify an existing row. The cost of copying is negligible for the handful of rows a report header has.

Columns have the same shape of problem, and column lists are probably shared between reports even more often than headers are. AddColumn therefore follows the same rule: start from an empty list or a copy of the current one, add, assign, return the content. I want two forms. One takes a ready PDFColumn, for columns that need totals, a date format or another font size. The other takes heading, data name and width, which is enough for an ordinary column.

Width is a required argument in the short form rather than an optional one. When the exporter makes its own column definitions it gives each one the page width divided by the number of data columns, which tells me that the value matters to the layout. A silent default of zero would probably give a broken or invisible column, and it is better that the caller has to think about the number. For the same reason the label constructor asks for its width as well.

There is one interaction to spell out. The exporter builds definitions from the table itself, presumably when ColumnTextAndNames is null. As soon as somebody adds a column to content that has only a table, the list is no longer null, and probably only the added columns are printed. That is what I would expect from naming columns explicitly, and it matches what assigning the list by hand already does, but the summary on AddColumn should say that the automatic columns no longer apply.

SetData is generic and returns void, so content based on a typed list cannot be created within an expression. I could make it return the content, yet that changes the signature of an existing public method, and assemblies compiled against it would need rebuilding. A constructor cannot introduce a type parameter of its own either. A static FromList on PDFContent, which creates the object and calls SetData, fills the gap and leaves the existing method exactly as it is. It carries the same constraint on T, because SetData requires it.

With that in place, the body of a stock report becomes PDFContent.FromList(lines).AddColumn("数量", "Qty", 80).AddColumn("金额", "Amount", 120). This gives a filled table and two column definitions, in that order. Under the present code the same body takes a separate list, two object initialisers, a constructor call and then SetData. The names still have to match the columns that the ToDataTable conversion produces. I do not try to verify that here, because a mismatch is possible today too and checking it is a different decision.

PDFColumn and PDFLabel open straight into their properties and declare no constructor. Once I give either class a constructor with parameters, C# stops supplying the implicit parameterless one, and the exporter itself writes new PDFContent.PDFColumn with an object initialiser. Both classes therefore need an explicit empty constructor next to the new one. Property initialisers run whichever constructor is chosen, so any defaults on a column remain in force in the short form.

As for odd input, calling AddHeaderLine with no labels appends an empty row, just as adding an empty list by hand would. I leave that alone, though how the exporter draws such a row should be checked. Passing a null array makes the List constructor throw an ArgumentNullException, and since the assignment comes after AppendLine returns, the report keeps the rows it had. The labels are copied out of the argument array, so reusing that array later does not alter a row already added.

Tests should pin down four things: the first row or column on a null member creates the list; a second call keeps the first entry and the order; a list shared by two reports, or by two contents, still has its original count after one of them is extended; and FromList fills Data just as SetData does. It is also worth exporting a report built through the new calls and comparing its text with one built the old way. The existing tests that call SetRubbing and SetData as plain statements need no change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The constructors chain from four arguments down to one, and each sets only its own member,
-    /// so any part that is not passed stays null.
+    /// so any part that is not passed stays null until it is assigned or, for the header and
+    /// footer, until its first row is added.
     /// </summary>
     public class PDFExportObject
     {
@@ -64,6 +65,41 @@
         {
             RubbingText = text;
         }
+
+        /// <summary>
+        /// 追加一行标题内容
+        /// The row goes into a copy of HeaderLines, so a list shared with another report does not
+        /// change.
+        /// </summary>
+        /// <param name="labels">该行的内容</param>
+        public PDFExportObject AddHeaderLine(params PDFLabel[] labels)
+        {
+            HeaderLines = AppendLine(HeaderLines, labels);
+            return this;
+        }
+
+        /// <summary>
+        /// 追加一行底部内容
+        /// FooterLines is copied in the same way as HeaderLines in AddHeaderLine.
+        /// </summary>
+        /// <param name="labels">该行的内容</param>
+        public PDFExportObject AddFooterLine(params PDFLabel[] labels)
+        {
+            FooterLines = AppendLine(FooterLines, labels);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new list with the row at the end. A null list counts as having no rows.
+        /// </summary>
+        private static List<List<PDFLabel>> AppendLine(List<List<PDFLabel>> lines, PDFLabel[] labels)
+        {
+            List<List<PDFLabel>> result = lines == null
+                ? new List<List<PDFLabel>>()
+                : new List<List<PDFLabel>>(lines);
+            result.Add(new List<PDFLabel>(labels));
+            return result;
+        }
     }
 
     public class PDFContent
@@ -102,6 +138,17 @@
         {
             Data= data.ToDataTable();
         }
+
+        /// <summary>
+        /// Creates content from a typed list through SetData. ColumnTextAndNames stays null until
+        /// columns are assigned or added.
+        /// </summary>
+        public static PDFContent FromList<T>(List<T> data) where T:class,new()
+        {
+            PDFContent content = new PDFContent();
+            content.SetData(data);
+            return content;
+        }
         /// <summary>
         /// 标题行
         /// </summary>
@@ -113,10 +160,46 @@
         public System.Data.DataTable Data { get; set; }
 
         /// <summary>
+        /// 追加一列
+        /// The column goes into a copy of ColumnTextAndNames, so a shared list does not change.
+        /// Once a column is added, columns are no longer taken from the table automatically.
+        /// </summary>
+        public PDFContent AddColumn(PDFColumn column)
+        {
+            List<PDFColumn> columns = ColumnTextAndNames == null
+                ? new List<PDFColumn>()
+                : new List<PDFColumn>(ColumnTextAndNames);
+            columns.Add(column);
+            ColumnTextAndNames = columns;
+            return this;
+        }
+
+        /// <param name="text">标题</param>
+        /// <param name="name">对应数据名称</param>
+        /// <param name="width">宽度</param>
+        public PDFContent AddColumn(string text, string name, float width)
+        {
+            return AddColumn(new PDFColumn(text, name, width));
+        }
+
+        /// <summary>
         /// 列信息
         /// </summary>
         public class PDFColumn
         {
+            public PDFColumn()
+            {
+
+            }
+            /// <param name="text">标题</param>
+            /// <param name="name">对应数据名称</param>
+            /// <param name="width">宽度</param>
+            public PDFColumn(string text, string name, float width)
+            {
+                Text = text;
+                Name = name;
+                Width = width;
+            }
 
             /// <summary>
             /// 标题
@@ -169,6 +252,20 @@
 
     public class PDFLabel
     {
+        public PDFLabel()
+        {
+
+        }
+        /// <param name="title">名称</param>
+        /// <param name="text">显示值</param>
+        /// <param name="width">宽度</param>
+        public PDFLabel(string title, string text, float width)
+        {
+            Title = title;
+            Text = text;
+            Width = width;
+        }
+
         /// <summary>
         /// 名称 
         /// </summary>
